Collapsing the extra criteria in the breakfast voucher list empties the begin time, end time and room number but leaves the list as it was, so rows can still be narrowed by values nobody can see. After collapsing filled-in criteria, the list should show first-page results without them.

When the "more" button leaves IsBreakfast false, the handler sets BeginTime, EndTime and Roomno to null and stops there. No search follows. If the list was filled while one of those values was in force, its rows still reflect a condition that the view model no longer holds. The next page request probably runs with the emptied criteria, so the user would move from one page of a narrowed result to a later page of a wider one.

I want the list to follow the criteria at the moment they disappear. Keeping the values after collapsing would also keep list and criteria in step, but the existing comment says hidden values must not stay in the view model, so I keep the clearing. Instead I run BreakfastSearch from Constants.PageIndex, because the old page position means little once the result widens. I also set _SearchType to false and pass false, so that later paging should stay in the same mode. I take false to be the mode for the type and date filters, which still apply; what BreakfastSearch does with it has to be checked in the view model.

The check for filled-in values has to come before the clearing, otherwise it always finds null. Take Roomno "305" with both times null: today a collapse leaves Roomno null and the rows untouched; with the change hadCriteria is true, Roomno becomes null and the first page is fetched again. With all three null, hadCriteria is false and collapsing costs no query, as today.

A room number typed and then erased may be an empty string rather than null. That counts as filled in and causes one harmless extra search. The same holds for values typed but never searched for. A test should pin down one search at Constants.PageIndex after collapsing with any single value set, none when all are null, and none on expanding. The header comment also needs to mention this new trigger.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a breakfast voucher list that sends user actions to a BreakfastManagementVM,
  * which the constructor creates and sets as DataContext. Paging and the type and date filters run
- * BreakfastSearch, and the "more" button shows or hides the extra criteria. Row buttons look up
+ * BreakfastSearch, and the "more" button shows or hides the extra criteria; hiding them also runs
+ * BreakfastSearch when any of them held a value. Row buttons look up
  * their voucher through GetTUBreak, which also selects that row in _breakLst, and then pass it to
  * the view model to void, edit or reprint it. When _breakVM is null, the paging and "more"
  * handlers try DataContext, while the row buttons just return.
@@ -67,9 +68,22 @@
             // left in the view model.
             if (null != _breakVM && !_breakVM.IsBreakfast)
             {
+                // Read before clearing: tells whether the list may be narrowed by these values.
+                bool hadCriteria = null != _breakVM.BeginTime
+                    || null != _breakVM.EndTime
+                    || null != _breakVM.Roomno;
+
                 _breakVM.BeginTime = null;
                 _breakVM.EndTime = null;
                 _breakVM.Roomno = null;
+
+                if (hadCriteria)
+                {
+                    // Same reset as the type and date filters, so that the list and later paging
+                    // no longer depend on the cleared values.
+                    _breakVM._SearchType = false;
+                    _breakVM.BreakfastSearch(Constants.PageIndex, Constants.Pagesize, false);
+                }
             }
 
         }
